The shop information guide looks up the user's right to the shop page only once, when it appears. A user without the right gets a disabled button and a red notice, and that stays so even if an administrator grants the right a minute later. The only way on is to close the guide and get it to open again. Please let such a user ask for the right to be checked again from within the guide. If it has been granted, the normal button should become usable; if not, it should be clear that a fresh check took place. Users who already have the right should see no difference.

The guide decides what the user may do in one place, the `GuideInitShop_Shown` handler. It asks `IsPageAuthorized("CONFIG-SIF")`, then sets `btGoShopInfo.Enabled` to the answer and `lbLimitInfo1.Visible` to its opposite. That handler runs when the form first appears and not again while the form stays open, so whatever it finds at that moment holds until the window is gone.

For a user with the right that is fine. For a user without it, the guide is a dead end: the button is grey, the red notice says the right is missing, and nothing in the handler offers a way to ask again. This is the situation in which somebody calls an administrator over to sort it out, so the answer can well change while the guide is still on screen.

I want a second button, `btCheckRight`, that exists for the user only while the right is missing. The first check and the repeated one must treat the controls identically, so I move the body of the handler into `UpdateAuthorization`, which applies the result and also returns it. `GuideInitShop_Shown` then only calls that method and ignores the return value, and the new click handler uses it to decide what to do next.

I considered a timer that repeats the check by itself, and also checking again whenever the form is activated. Both would run the rights check without anybody asking for it, and it probably reaches the database through the base class. They would also change the form under the user's hands. Leaving `btGoShopInfo` enabled and checking on its click is another route, but it would turn a plainly disabled button into one that sometimes refuses, which is a worse message than the present one. An explicit button costs nothing to those who do not need it.

Take a user without the right who opens the guide at 14:00 and is granted it at 14:05. Under the present lines `isAuthorized` is false at 14:00, so `Enabled` is false and the notice is visible, and at 14:05 both are still as they were. Under the new lines the first state is the same, with `btCheckRight` showing as well. A click at 14:05 makes `UpdateAuthorization` return true, so `btGoShopInfo` becomes enabled and both the notice and `btCheckRight` disappear.

If the same user clicks before anything has been granted, the check returns false and all three controls keep their state. Without some sign the click would look broken. So I append the time of the check to the notice, and a click at 14:05:09 leaves the usual text followed by ` [14:05:09]`. A later click builds the text afresh from the constant `LimitInfoText`, so the times replace one another and do not pile up. On first display the notice reads exactly as it does today, because the designer code assigns that same constant.

The suffix has to stay short. The notice is 0x11d, or 285, pixels wide, and the client area is 0x1aa, or 426, so 141 pixels are left for the left margin and the addition together. A bracketed time of ten characters should fit in that. A full phrase such as "last checked at" in Thai probably would not, which is why I show only the time.

Placement matters for more than looks. `btGoShopInfo` starts at x 0x119, which is 281, and y 0xf7. I put the new button on the same line at x 0x96, which is 150, with a width of 0x7d, so it ends at 275 and leaves a gap of six pixels. Putting it exactly where the first button sits would be tempting, since only one of them is usable at a time. But then the second half of a double click could land on the freshly enabled button and open the page unasked. The base form may carry controls of its own in that strip, and that still has to be checked on screen.

The new button starts with `Visible` set to false, so it does not flash up for an authorised user before the check has run, and it takes no part in the initial focus. It also needs its own `SetChildIndex` call like the other three controls, since otherwise it could end up behind something that the base form draws. When the right turns up, the button that has just been clicked is hidden, so the handler moves the focus to `btGoShopInfo` explicitly and a keyboard user can go straight on.

The check may take a moment, so the click shows the wait cursor and restores it in a `finally`. If `IsPageAuthorized` throws, the exception travels on as it would from the first check, and the controls keep their earlier state because the call comes before any assignment. One assumption needs confirming: `IsPageAuthorized` has to read the current rights each time. If it answers from something loaded at login, the new button would keep repeating the old answer, and that would have to be dealt with in the base class.

`MainMenu` creates the form with its parameterless constructor and subscribes to `Config_OpenPageShopInfo`; both stay as they are. The main menu tests recognise the guide by its type, which still holds, though a test that picked a control simply as the first `Button` it finds would need a look. The comment at the top and the class summary both speak of a single button, so I bring them into line.

A test should pin three cases. With the right present from the start, `btCheckRight` stays hidden and `btGoShopInfo` is enabled. With the right missing and still missing after a click, the button stays disabled and the notice begins with the original text and ends in a bracketed time, carrying only one such time after two clicks. With the right granted between display and click, the notice and `btCheckRight` vanish and `btGoShopInfo` is enabled, without the page opening by itself.

@@ -1,7 +1,9 @@
 /*
  * Shop-information guide form. On Shown it enables the button or, without the right, shows the red
- * notice instead. A click closes the form before raising Config_OpenPageShopInfo, which does
- * nothing without a subscriber. The large message label also acts as a drag handle for the window.
+ * notice instead, together with a second button that checks the right again while the form stays
+ * open. A click on the first button closes the form before raising Config_OpenPageShopInfo, which
+ * does nothing without a subscriber. The large message label also acts as a drag handle for the
+ * window.
  */
 namespace BradeLix
 {
@@ -11,11 +13,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Guide shown while the shop has no name; its button leads to the shop information page,
-    /// enabled by the page right "CONFIG-SIF".
+    /// Guide shown while the shop has no name; its main button leads to the shop information page,
+    /// enabled by the page right "CONFIG-SIF". Without that right a second button lets the user
+    /// have it checked again, for example after an administrator has granted it.
     /// </summary>
     public class GuideInitShop : GuideInitBASE
     {
+        // Notice for a missing right; a repeated check appends its time to this text.
+        private const string LimitInfoText = "(คุณไม่ได้รับสิทธิ์ให้สามารถกำหนดข้อมูลร้านค้าได้ !)";
+
+        private Button btCheckRight;
         private Button btGoShopInfo;
         private IContainer components = null;
         public event Config_OpenPageShopInfoHandler Config_OpenPageShopInfo;
@@ -37,13 +44,45 @@
             }
         }
 
+        private void btCheckRight_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (this.UpdateAuthorization())
+                {
+                    // The clicked button is hidden now, so the focus moves on to the usable one.
+                    this.btGoShopInfo.Focus();
+                }
+                else
+                {
+                    // The time shows that a new check took place although the answer is the same.
+                    this.lbLimitInfo1.Text = LimitInfoText + " [" + DateTime.Now.ToString("HH:mm:ss") + "]";
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void GuideInitShop_Shown(object sender, EventArgs e)
+        {
+            this.UpdateAuthorization();
+        }
+
+        /// <summary>
+        /// Checks the page right, sets the buttons and the notice to match, and returns the result.
+        /// </summary>
+        private bool UpdateAuthorization()
         {
             // The rights check goes through the base class, so no connection is opened or closed
             // here.
             bool isAuthorized = base.IsPageAuthorized("CONFIG-SIF");
             this.btGoShopInfo.Enabled = isAuthorized;
             this.lbLimitInfo1.Visible = !isAuthorized;
+            this.btCheckRight.Visible = !isAuthorized;
+            return isAuthorized;
         }
 
         private void InitializeComponent()
@@ -51,6 +90,7 @@
             this.btGoShopInfo = new Button();
             this.lbInfo = new Label();
             this.lbLimitInfo1 = new Label();
+            this.btCheckRight = new Button();
             base.SuspendLayout();
             this.btGoShopInfo.Location = new Point(0x119, 0xf7);
             this.btGoShopInfo.Name = "btGoShopInfo";
@@ -74,10 +114,19 @@
             this.lbLimitInfo1.Name = "lbLimitInfo1";
             this.lbLimitInfo1.Size = new Size(0x11d, 0x10);
             this.lbLimitInfo1.TabIndex = 1;
-            this.lbLimitInfo1.Text = "(คุณไม่ได้รับสิทธิ์ให้สามารถกำหนดข้อมูลร้านค้าได้ !)";
+            this.lbLimitInfo1.Text = LimitInfoText;
+            this.btCheckRight.Location = new Point(0x96, 0xf7);
+            this.btCheckRight.Name = "btCheckRight";
+            this.btCheckRight.Size = new Size(0x7d, 0x1a);
+            this.btCheckRight.TabIndex = 3;
+            this.btCheckRight.Text = "ตรวจสอบสิทธิ์อีกครั้ง";
+            this.btCheckRight.UseVisualStyleBackColor = true;
+            this.btCheckRight.Visible = false;
+            this.btCheckRight.Click += new EventHandler(this.btCheckRight_Click);
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1aa, 0x120);
+            base.Controls.Add(this.btCheckRight);
             base.Controls.Add(this.lbLimitInfo1);
             base.Controls.Add(this.btGoShopInfo);
             base.Controls.Add(this.lbInfo);
@@ -87,6 +136,7 @@
             base.Controls.SetChildIndex(this.lbInfo, 0);
             base.Controls.SetChildIndex(this.btGoShopInfo, 0);
             base.Controls.SetChildIndex(this.lbLimitInfo1, 0);
+            base.Controls.SetChildIndex(this.btCheckRight, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
